The wiki manager can create and delete wikis and find one page by name, but it cannot say which pages belong to a wiki or how many there are. An admin list or search view that wants to show a wiki's pages, or its page count, has to build its own content search on the "Wiki" meta field. It also has to remember that an empty wiki name must not be searched, because that would match every page with an empty Wiki value. The manager should offer page listing and counting per wiki, using the same search rules it already uses for deletion and lookup.

Today the knowledge of how a page belongs to a wiki lives in two hand-built searches. DeleteWikiContents(IWiki) creates a list of IMetaSearchInfo holding one MetaSearchInfo on "Wiki" equal to wiki.Name and hands it to this.Content.GetContent. FindContent builds the same kind of list with "Name" equal to the page name first and then "Wiki" equal to the wiki name. Nothing public exposes the first search. A caller that wants the pages of one wiki has to rebuild it from scratch.

The rule on empty names lives only inside DeleteWikiContents and in FindContent's early returns. Its comment says an empty name "would otherwise match every page with an empty Wiki value", and the guard skips the search in that case. Any caller that copies the search has to copy that guard as well, or it quietly gets a broad result set. For a listing, that means pages from no wiki at all showing up as if they belonged to one. For a count, it means a number that has nothing to do with the wiki. That is the gap I want to close in the manager. Views such as the control panel or the search result controls should not each re-learn it.

I plan three public listing overloads. The one taking a wiki name holds the empty-name guard and returns an empty ArrayList when the name is null or empty. The one taking an IWiki returns an empty ArrayList for a null wiki and otherwise forwards wiki.Name. The one taking a Guid resolves the wiki through GetWiki and forwards to the IWiki overload. An unknown id therefore also gives an empty list instead of an exception. I use ArrayList because System.Collections is already imported and every existing method in this area returns IList. Callers that enumerate today's results keep working with the same shape.

Next to SelectCount I add two page-count methods, one by wiki name and one by IWiki. Each returns the Count of the matching listing. I considered asking the content provider for a count directly. But the only query surface this class uses on ContentManager is GetContent with an array of search infos. I would rather not depend on a count API whose shape I would have to guess. Counting the returned list is correct, and it follows the same guard. The placement beside SelectCount fits the naming: SelectCount counts wikis, and these count pages in one wiki.

To stop the two searches from drifting apart, I move the construction of the search array into one private static helper. It takes the wiki name and an optional page name. When a page name is given, it adds the "Name" criterion first and the "Wiki" criterion second, which is exactly today's order in FindContent. When no page name is given, it adds only the "Wiki" criterion, which is exactly what DeleteWikiContents builds today. So the queries sent to the content provider are unchanged for both existing paths. The helper needs no instance state, so it can be static.

FindContent keeps its early returns for an empty wikiPage or wikiName. It keeps the rule that only the first match is used, and it keeps its null result when nothing matches. Only the three lines that build the array become one call to the helper. For wikiName "Docs" and wikiPage "Home", the query before is Name = "Home" AND Wiki = "Docs", and the query after is the same, in the same order. FindContent("", "Home") still returns null before any search, because its guards sit above the changed lines.

DeleteWikiContents(IWiki) becomes a loop over the listing for that wiki. The null and empty-name cases now land in the listing overloads, which return an empty list, so the loop deletes nothing. That is the same outcome as the old if-guard. I rewrite its comment to say where that guarantee now lives. Otherwise the comment would describe a condition that no longer appears in the method. Deleting while iterating the list returned by GetContent is what the old code did as well, so I am not adding a new hazard there.

Two other comments refer to how pages are found. The one in DeleteWiki(Guid) says pages are found by wiki name and must be removed before the wiki record goes. That stays true. I point it at the listing method so the dependency is easier to follow. The one in CreateWikiItem says that deletion and lookup search by name only. With listing and counting added, that sentence would understate the dependency, so I extend it to name them too. The ParentID assignment stays as it is. It is still set, it is simply not what any search here uses.

I see one alternative in the code itself: search by ParentID, since CreateWikiItem sets content.ParentID = wiki.ID. That would make listing robust against a wiki whose name changed after its pages were created. However, deletion and lookup both match by name. A listing that used ParentID would disagree with them on exactly the pages where the two differ. The delete path would then remove a different set than the listing shows. I also have no search criterion for ParentID in use here. Staying with the name keeps all four operations consistent.

On edge cases, a wiki record whose Name is empty now yields an empty page list and a count of 0. The old delete guard behaved the same way. GetWikiPages(Guid.Empty), or any id the provider does not know, goes through GetWiki. That probably returns null for a missing record, and then the IWiki overload returns an empty list. If the provider throws for an unknown id instead, the exception surfaces exactly as it would from GetWiki today. A literal null passed to the listing would be ambiguous between the string and IWiki overloads at compile time. No existing caller does that, and typed nulls resolve normally.

As a worked example, take a wiki "Docs" with pages "Home", "Setup" and "FAQ", plus one stray page whose Wiki meta value is empty. Today there is no call that answers "how many pages does Docs have". A hand-built search on "Docs" would return three. A hand-built search on an empty name would return the stray page. With the new methods, the count for "Docs" is 3, the listing for the IWiki of Docs holds those three contents, and the count for "" is 0 without touching the content provider. Deleting Docs through DeleteWiki still removes the same three pages as before, and then the wiki record.

Nothing a current caller relies on changes. The control panel and item list still construct the manager and call DeleteWiki, GetPermission, GetWikis and SelectCount with the same results. The wiki view still gets the same URL from GetWikiPath and the same content from FindContent. The edit view still creates wikis and wiki items the same way. The additions are purely new public members plus one private helper, and the two existing searches produce identical criteria.

A test should pin down that the listing for a named wiki returns only the pages whose Wiki meta equals that name. The count should agree with the listing. An empty or null name, a null IWiki and an unknown Guid should each yield an empty list without an error. DeleteWiki should still remove exactly the listed pages. FindContent should still match on both Name and Wiki, return the first of several duplicates, and return null when either name is empty.

@@ -206,6 +206,24 @@
          return wikiProvider.SelectCount();
       }
 
+      /// <summary>
+      /// Return the number of pages that belong to the wiki with the specified name
+      /// </summary>
+      /// <param name="wikiName">The name of the wiki</param>
+      public int SelectPageCount(string wikiName)
+      {
+         return GetWikiPages(wikiName).Count;
+      }
+
+      /// <summary>
+      /// Return the number of pages that belong to the specified wiki
+      /// </summary>
+      /// <param name="wiki">The wiki whose pages are counted</param>
+      public int SelectPageCount(IWiki wiki)
+      {
+         return GetWikiPages(wiki).Count;
+      }
+
       public IWiki GetWiki(string name)
       {
          return wikiProvider.GetWiki(name);
@@ -213,8 +231,8 @@
 
       public void DeleteWiki(Guid id)
       {
-         // Pages are found by wiki name, so they must be removed before the wiki record is deleted
-         // or the lookup finds nothing.
+         // Pages are found by wiki name (see GetWikiPages), so they must be removed before the wiki
+         // record is deleted or the lookup finds nothing.
          DeleteWikiContents(id);
          wikiProvider.DeleteWiki(id);
       }
@@ -246,18 +264,49 @@
       /// <param name="wiki"></param>
       protected void DeleteWikiContents(IWiki wiki)
       {
-         // A null wiki or one with an empty name deletes no pages. An empty name would otherwise
-         // match every page with an empty Wiki value.
-         if (wiki != null && !string.IsNullOrEmpty(wiki.Name))
-         {
-            List<IMetaSearchInfo> searchElems = new List<IMetaSearchInfo>();
-            searchElems.Add(new MetaSearchInfo(MetaValueTypes.String, "Wiki", wiki.Name, SearchCondition.Equal_And));
-            IList contents = this.Content.GetContent(searchElems.ToArray());
-            foreach (IContent content in contents)
-            {
-               this.Content.DeleteContent(content);
-            }
-         }
+         // A null wiki or one with an empty name has no pages in GetWikiPages, so nothing is
+         // deleted then.
+         IList contents = GetWikiPages(wiki);
+         foreach (IContent content in contents)
+         {
+            this.Content.DeleteContent(content);
+         }
+      }
+
+      /// <summary>
+      /// Return the pages linked to the specified wiki
+      /// </summary>
+      /// <param name="wiki">The wiki whose pages are returned. If null, an empty list is returned.</param>
+      public IList GetWikiPages(IWiki wiki)
+      {
+         if (wiki == null)
+         {
+            return new ArrayList();
+         }
+         return GetWikiPages(wiki.Name);
+      }
+
+      /// <summary>
+      /// Return the pages linked to the wiki with the specified id
+      /// </summary>
+      /// <param name="wikiId">The id of the wiki. An unknown id gives an empty list.</param>
+      public IList GetWikiPages(Guid wikiId)
+      {
+         return GetWikiPages(GetWiki(wikiId));
+      }
+
+      /// <summary>
+      /// Return the pages linked to the wiki with the specified name
+      /// </summary>
+      /// <param name="wikiName">The name of the wiki. If null or empty, an empty list is returned.</param>
+      public IList GetWikiPages(string wikiName)
+      {
+         // An empty name would otherwise match every page with an empty Wiki value.
+         if (string.IsNullOrEmpty(wikiName))
+         {
+            return new ArrayList();
+         }
+         return this.Content.GetContent(CreatePageSearch(wikiName, null));
       }
 
       public IContent FindContent(string wikiName, string wikiPage)
@@ -267,10 +316,7 @@
             return null;
          if (string.IsNullOrEmpty(wikiName))
             return null;
-         List<IMetaSearchInfo> searchElems = new List<IMetaSearchInfo>();
-         searchElems.Add(new MetaSearchInfo(MetaValueTypes.String, "Name", wikiPage, SearchCondition.Equal_And));
-         searchElems.Add(new MetaSearchInfo(MetaValueTypes.String, "Wiki", wikiName, SearchCondition.Equal_And));
-         IList contents = this.Content.GetContent(searchElems.ToArray());
+         IList contents = this.Content.GetContent(CreatePageSearch(wikiName, wikiPage));
          // If several pages share the same name in a wiki, only the first one returned is used.
          if (contents.Count > 0)
          {
@@ -383,8 +429,8 @@
             throw new ArgumentNullException("wiki");
          }
          IContent content = this.Content.CreateContent("text/html");
-         // Pages are tied to their wiki both by ParentID and by the Wiki name meta field. Deletion
-         // and lookup search by name only.
+         // Pages are tied to their wiki both by ParentID and by the Wiki name meta field. Deletion,
+         // lookup, listing and counting of pages search by name only.
          content.ParentID = wiki.ID;
          content.SetMetaData("Author", SecurityManager.GetCurrentUserName());
          content.SetMetaData("Wiki", wiki.Name);
@@ -401,6 +447,22 @@
          return content;
       }
 
+      /// <summary>
+      /// Build the meta search that selects the pages of a wiki, optionally narrowed to one page name
+      /// </summary>
+      /// <param name="wikiName">The name of the wiki</param>
+      /// <param name="wikiPage">The name of the page, or null to select every page of the wiki</param>
+      private static IMetaSearchInfo[] CreatePageSearch(string wikiName, string wikiPage)
+      {
+         List<IMetaSearchInfo> searchElems = new List<IMetaSearchInfo>();
+         if (!string.IsNullOrEmpty(wikiPage))
+         {
+            searchElems.Add(new MetaSearchInfo(MetaValueTypes.String, "Name", wikiPage, SearchCondition.Equal_And));
+         }
+         searchElems.Add(new MetaSearchInfo(MetaValueTypes.String, "Wiki", wikiName, SearchCondition.Equal_And));
+         return searchElems.ToArray();
+      }
+
       #endregion
    }
 }
